Cleaning the pending import operations changes the list in place and hands the same list back, so nobody can tell afterwards what the cleaning did. Drops and appended deletions also offset each other in the total count, so an import that is about to delete many objects can look almost untouched.

After a run, the cleaner should be able to say, for each object type and each link type, how many operations the list lost and how many deletions were added, with overall totals. The returned list, its order and existing callers must stay as they are.

Process takes an IList of operations and runs two passes over it. For every entry in types it calls CleanOperationsForExistingObjects and then AddOperationsForDeletion on the network object cleaner; for every entry in associationTypes it does the matching pair on the link cleaner. All four calls receive the same list, and that same instance is returned. The only product of the run is the final state of the list, and how it got there is lost.

This matters because the two steps pull in opposite directions. The class comment says that updates for existing objects and links are dropped or replaced, and that deletions for obsolete ones are appended. A shrinking step followed by a growing one can leave the length nearly where it started, which hides exactly the part of an import that somebody would want to look at before it is applied: the deletions.

The caller cannot easily rebuild this from outside. ImportAnalyzer constructs the cleaner, passes its container to Process and calls ToList on the result. By then the container has already been changed, so comparing it with the result shows no difference. Copying the container beforehand would help with the totals, but it would not say which type a step was working on when an operation went away. Only the loops here know that.

So I measure inside the loops. Each iteration reads operations.Count before the cleaning step, again after it, and once more after the deletion step. The first difference is what the list lost for that type, and the second is what it gained in deletions. Count is a member of the list interface that Process already accepts, so I need nothing new from the two cleaners or from the cache, and the calls keep their arguments and their order.

Take a list of 10 operations where the Workstation cleaning step drops 3 and the deletion step appends 2, with every other type leaving the list alone. Today the caller gets 9 operations back, and the only visible signal is that the list is one shorter. With the counts in place the list still has 9 operations, but the Workstation entry has Dropped equal to 3 and DeletionsAdded equal to 2, the totals are also 3 and 2, and the remaining entries hold zeros.

A second case shows the limit of this. Suppose a list of 4 operations has one update replaced by another for Coordinator and nothing appended. The length is 4 at all three readings, so Dropped and DeletionsAdded are both 0. I accept that and state it in the comment on Dropped: it says by how much the list got shorter, and a replacement does not make it shorter. Calling the figure a count of all altered operations would be wrong.

I consider snapshotting the list before each step and comparing instances, which could reveal replacements too. It costs a copy per type, and its answer depends on how an operation defines equality and on whether the cleaners swap instances or alter them in place, which would have to be checked in those classes. Counting operations whose mode is Delete is another option, but deletions already in the incoming list would need subtracting. Reading the length is simpler and does not depend on any of this.

The figures have to reach the caller without disturbing Process. Changing its return type would break the existing ToList call and the IOperationsCleaner contract, and an extra member on that interface would oblige any other implementation to provide it. A read-only property on the concrete class avoids both. ImportAnalyzer holds the result of new OperationsCleaner in a var, so it can read LastSummary straight away if it wants to, and it compiles unchanged if it does not.

Inside the summary I keep objects and links apart, because their keys are of different types, DomainModel and AssociationType. Each side is a list of pairs and not a dictionary, so whoever prints it gets the types in the order in which they are processed and does not need to know the private arrays. The totals are sums over both sides. The adding methods and the constructor of the counts are internal, so code in other assemblies can read the results but cannot write them through these types.

The state before and between runs needs a decision. The constructor sets an empty summary, so reading it early gives no entries and zero totals instead of a null. Each run installs a fresh summary before its first loop, so figures never accumulate when one cleaner is used twice. If one of the steps throws, the summary holds the types completed up to that point. Since the list has also been changed by then, that partial account is more honest than leaving the figures of the previous run in place.

Link deletions deserve a separate look. AddOperationsForDeletion for links also receives deleteOperations, which is gathered once between the loops. I leave that line where it is, because it has to see the deletions appended by the object pass. My readings in the second loop start only after it, so object deletions are counted under their object type and never a second time under a link type.

A test should drive Process with a stubbed cache and a list for which one type both loses updates and gains deletions, and check the two numbers separately as well as the totals. It should also check that the returned reference is still the list passed in, that a new cleaner reports no entries, that a second run starts from fresh figures, and that entries follow the processing order. How the cache has to be stubbed for a drop to happen depends on the two cleaners, so that still has to be checked there.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Reconciles pending import operations with what already exists: drops or replaces updates for
     /// existing objects and links and appends deletions for obsolete ones. The list passed in is
-    /// changed in place.
+    /// changed in place; how much was dropped and added for each type is left in
+    /// <see cref="LastSummary"/>.
     /// </summary>
     public class OperationsCleaner : IOperationsCleaner
     {
@@ -46,6 +47,12 @@
         };
 
         /// <summary>
+        /// Итоги последней обработки. До первой обработки пусты; если обработка прервана
+        /// исключением, содержат только полностью обработанные типы.
+        /// </summary>
+        public CleaningSummary LastSummary { get; private set; }
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         /// <param name="cache">Кэш.</param>
@@ -55,6 +62,7 @@
             // Passed on to the network object cleaner, which only updates a node address when the
             // stored address belongs to this network.
             this.trustedNetworkNumber = trustedNetworkNumber;
+            this.LastSummary = new CleaningSummary();
         }
 
         /// <summary>
@@ -86,13 +94,21 @@
             var networkObjectsOperationCleaner = new OperationsCleanerForNetworkObjects(this.cache, this.trustedNetworkNumber);
             var linksOperationCleaner = new OperationsCleanerForLinks(this.cache);
 
+            // Published before the first step, so that a failed run never shows older figures.
+            var summary = new CleaningSummary();
+            this.LastSummary = summary;
+
             foreach (var type in this.types)
             {
+                var countBefore = operations.Count;
+
                 // Изменим операции обновления для объектов, которые уже существуют.
                 networkObjectsOperationCleaner.CleanOperationsForExistingObjects(operations, type);
+                var countCleaned = operations.Count;
 
                 // Добавим операции на удаления объектов, которые следует удалить.
                 networkObjectsOperationCleaner.AddOperationsForDeletion(operations, type);
+                summary.AddObjects(type, new CleaningCounts(countBefore - countCleaned, operations.Count - countCleaned));
             }
 
             // This must run after the object pass, because that pass appends the object deletions
@@ -101,15 +117,86 @@
 
             foreach (var type in this.associationTypes)
             {
+                var countBefore = operations.Count;
+
                 // Изменим операции обновления для связей, которые уже существуют.
                 linksOperationCleaner.CleanOperationsForExistingLinks(operations, type);
+                var countCleaned = operations.Count;
 
                 // Добавим операции на удаления связей, которые следует удалить.
                 linksOperationCleaner.AddOperationsForDeletion(operations, type, deleteOperations);
+                summary.AddLinks(type, new CleaningCounts(countBefore - countCleaned, operations.Count - countCleaned));
             }
 
             // The same list instance that was passed in, now with items removed and appended.
             return operations;
         }
+
+        /// <summary>
+        /// Итоги обработки одного типа объектов или связей.
+        /// </summary>
+        public class CleaningCounts
+        {
+            internal CleaningCounts(int dropped, int deletionsAdded)
+            {
+                this.Dropped = dropped;
+                this.DeletionsAdded = deletionsAdded;
+            }
+
+            /// <summary>
+            /// На сколько операций сократился список. Замена одной операции другой не учитывается.
+            /// </summary>
+            public int Dropped { get; private set; }
+
+            /// <summary>
+            /// Сколько операций удаления добавлено.
+            /// </summary>
+            public int DeletionsAdded { get; private set; }
+        }
+
+        /// <summary>
+        /// Итоги обработки списка операций, по типам в порядке их обработки.
+        /// </summary>
+        public class CleaningSummary
+        {
+            private readonly List<KeyValuePair<DomainModel, CleaningCounts>> objects = new List<KeyValuePair<DomainModel, CleaningCounts>>();
+            private readonly List<KeyValuePair<AssociationType, CleaningCounts>> links = new List<KeyValuePair<AssociationType, CleaningCounts>>();
+
+            /// <summary>
+            /// Итоги по сетевым объектам.
+            /// </summary>
+            public IEnumerable<KeyValuePair<DomainModel, CleaningCounts>> Objects { get { return this.objects; } }
+
+            /// <summary>
+            /// Итоги по связям.
+            /// </summary>
+            public IEnumerable<KeyValuePair<AssociationType, CleaningCounts>> Links { get { return this.links; } }
+
+            /// <summary>
+            /// На сколько операций список сократился по всем типам.
+            /// </summary>
+            public int TotalDropped
+            {
+                get { return this.objects.Sum(x => x.Value.Dropped) + this.links.Sum(x => x.Value.Dropped); }
+            }
+
+            /// <summary>
+            /// Сколько операций удаления добавлено по всем типам.
+            /// </summary>
+            public int TotalDeletionsAdded
+            {
+                get { return this.objects.Sum(x => x.Value.DeletionsAdded) + this.links.Sum(x => x.Value.DeletionsAdded); }
+            }
+
+            internal void AddObjects(DomainModel type, CleaningCounts counts)
+            {
+                this.objects.Add(new KeyValuePair<DomainModel, CleaningCounts>(type, counts));
+            }
+
+            internal void AddLinks(AssociationType type, CleaningCounts counts)
+            {
+                this.links.Add(new KeyValuePair<AssociationType, CleaningCounts>(type, counts));
+            }
+        }
     }
 }
